Rounded rectangles come out wrong when the corner radius is more than half the width or height. The straight edges run backwards and the corner arcs spill outside the requested bounds. The only guard today is a warning in a comment. Small controls easily hit this, for example through the default 5-pixel radius. The path should always stay inside the rectangle, with oversized radii fitted to it and a non-positive radius giving square corners.

The main Create overload uses the radius exactly as given. It derives InsideLeftSide, InsideRightSide, InsideTop and InsideBottom from it and places each arc in a box `diameter` pixels wide. Nothing checks that radius fits the rectangle. The comment on the Rectangle overload admits this: the radius "should not exceed half the width or height", or "the inside coordinates cross over and the straight edges run backwards". So the burden sits on every caller. The parameterless-radius overloads make it worse, because they always pass 5. Any control smaller than 10 pixels in either direction gets a broken path with no way around it except picking another overload.

Take x=10, y=10, width=20, height=40, radius=15. Today RightSide is 30, InsideLeftSide is 25 and InsideRightSide is 15. The top edge is drawn from 25 back to 15, and the arcs sit in 30-pixel boxes inside a 20-pixel-wide rectangle, so the top-right arc's box starts at RightArcX = 0, left of the rectangle itself. If the radius is fitted to Math.Min(width, height) / 2, that is 10. Then both inside sides become 20, the top edge shrinks to a zero-length line, and the 20-pixel arc boxes meet exactly, giving a clean half circle at each end. For inputs that already satisfy the documented limit, the clamp leaves radius untouched, so every path built today stays identical. The existing rounded, square and top-left cases probably use a rectangle large enough for radius 10 and are unaffected.

I put the fitting inside the six-argument Create rather than in each overload, because every other overload funnels into it. I considered throwing an ArgumentOutOfRangeException instead. That would turn the default-radius overloads into a trap for small sizes, though, and the drawing code calling this wants a sensible shape, not an exception in a paint handler. A radius that does not fit has one obvious meaning: as round as the rectangle allows.

Several edge cases follow. Integer division makes odd sizes safe: a width of 15 yields a radius of 7 and a diameter of 14, which still fits. A negative radius, or a degenerate rectangle whose half-size is negative, must not flip the geometry, so the radius is floored at 0 after the clamp. With a radius of 0 I treat every corner as square by setting corners to None. The square branches then emit zero-length lines through the corner points, a well-defined outline, instead of asking AddArc for a zero-sized box. The doc comment on the Rectangle overload and the parameter comment on the main overload both describe the old contract and need rewording to say the radius is fitted.

A test should pin down three things. An oversized radius gives path bounds equal to the rectangle. A radius within the limit gives the same points as before. A radius of 0 or below gives the same points as RectangleCorners.None at that size.

@@ -16,10 +16,25 @@
        // Y - The Y coordinate of the upper-left corner of the rectangle.
        // width - The total width for the rectangle.
        // height - The total height for the rectangle.
-       // radius - The radius to use for the corners.
+       // radius - The radius to use for the corners. It is fitted to the rectangle: anything
+       //          larger than half the smaller side is reduced to that, and a radius of zero or
+       //          less draws every corner square.
        public static GraphicsPath Create(int x, int y, int width,
            int height, int radius, RectangleCorners corners)
        {
+           // Keep the arcs inside the rectangle so the inside coordinates never cross over and
+           // the straight edges never run backwards. With width=20, height=40, radius=15 the
+           // radius becomes 10 and the short sides end in half circles.
+           radius = Math.Min(radius, Math.Min(width, height) / 2);
+           if (radius < 0)
+           {
+               radius = 0;
+           }
+           // Without a radius there is nothing to round; the square branches trace the corners.
+           if (radius == 0)
+           {
+               corners = RectangleCorners.None;
+           }
            // The right side of the rectangle
            int RightSide = x + width;
            // The bottom side of the rectangle
@@ -102,8 +117,9 @@
            return graphPath;
        }
        /// <summary>
-       /// The corner radius should not exceed half the width or height. Otherwise the inside
-       /// coordinates cross over and the straight edges run backwards.
+       /// A corner radius larger than half the width or height is reduced to half the smaller
+       /// side, so the outline never leaves the rectangle. A radius of zero or less gives square
+       /// corners.
        /// </summary>
        public static GraphicsPath Create(Rectangle rect, int radius,
            RectangleCorners c)
